A single crash against a hazard can take health several times in one go. When the player bumps a house, hotel or car, the physics often reports more than one contact within a fraction of a second. Each contact plays the ouch sound, restarts the red flash and subtracts the full damage again, so one clumsy touch on a house can end the game outright. The player should get a short grace period after being hurt, during which further hazard contacts do nothing. Its length should be adjustable in the inspector, and setting it to zero should restore the current behaviour. Pickups must keep working during the grace period.

Right now `OnCollisionEnter` has eight nearly identical blocks, one per hazard tag. Each one plays `ouch`, starts `ShowThenGo(0.1f)` and subtracts a fixed amount from `life`. Nothing remembers when the last hit happened. Every collision-enter event costs health, however close it comes to the previous one. A body that hits a wall, separates by a hair and touches again produces a second enter event. With house or hotel at 50 each, two such events take a fresh player from 100 to 0. `Update` then sees `life <= 0` and loads the end scene.

What I want is a short period after a hit during which hazards are ignored. The simplest measure is a timestamp. I store the `Time.time` at which the player can next be hurt and compare against it on each hazard contact. A timestamp needs no coroutine and no extra flag to reset. It also cannot get out of step the way `GetIt` can, where overlapping coroutines let the earliest one clear `isGot` early. I keep it deliberately separate from the red overlay logic. `ShowThenGo` is purely cosmetic, and tying damage to the overlay's alpha would be fragile.

The eight blocks make it awkward to bolt a check onto each one. I would have to repeat the cooldown test and the timestamp update eight times, and a future tag would easily miss it. Instead, each tag block only picks the damage amount into a local `damage`. A single shared block after them does what the blocks used to do in common: play the sound, start the flash, subtract. It also stamps the next allowed hit time. The tag checks stay as separate `if` statements in their existing order and indentation, so the mapping is as easy to read and extend as before. The amounts are the same: car 20, pig 5, house 50, tree 10, coil 10, lamp 15, box 5, hotel 50. The tags are mutually exclusive, so at most one block sets `damage`.

The new public field `hurtCooldown` holds the window in seconds. I default it to one second because `ShowThenGo` fades the overlay over one second. The player then sees the flash fade out at about the time they become vulnerable again, which reads naturally. A designer can tune it per scene in the inspector. The condition is `Time.time >= nextHurtTime` and the new value is `Time.time + hurtCooldown`, so a cooldown of 0 reproduces today's behaviour exactly. Two hits in the same frame see an equal `Time.time`, and `>=` lets both through. A negative value behaves the same as zero, which is harmless.

`nextHurtTime` is a private float that starts at zero. `Time.time` is never below zero, so the very first hit is always accepted. I also reset it explicitly in `Start` alongside the other initial state, so the intent is visible. Loading scene 2 and coming back creates a fresh component, so no stale timestamp survives a restart either way. I use `Time.time` rather than unscaled time on purpose. If the game is paused through `Time.timeScale`, the grace period should pause with it rather than run out while nothing moves.

The pickup branch stays outside the damage logic entirely. Collecting an item during the grace period still plays `celebrate`, increments `collects`, destroys the pickup, clears `isSpawned` and starts `GetIt`. The spawner watches `isSpawned` and the camera shake watches `isGot`, so neither sees any difference. The timer reads and writes `alive`, which I do not touch, and `life` keeps its name and public visibility.

Some things stay deliberately unchanged. A hazard collision that lands inside the window is ignored completely: no sound, no flash, no damage. That is the point, because replaying the sound on a swallowed hit would suggest damage that never happened. Contacts with untagged or unknown objects leave `damage` at zero and skip the shared block, as they fell through all eight `if`s before. `life` can still go negative from a single big hit, for example 10 minus 50, so the note in `Update` about negative life remains accurate.

The comment above the collision blocks says two house hits from 100 end the game. That is still true, but only if the hits are at least `hurtCooldown` apart, so I extend the comment to say so. Otherwise it would mislead whoever reads the damage table next.

Take a concrete case: the player hits a house at t = 3.0 and the collider re-enters at t = 3.2. Today life goes 100 → 50 → 0 and the end scene loads. With the default one-second window, the first contact takes life to 50 and sets `nextHurtTime` to 4.0. The second contact fails the `>=` test and life stays at 50. A second house hit at t = 4.1 is accepted and ends the game as before. Another case is a car at t = 10.0 followed by a pig at t = 10.5. That used to give 100 → 80 → 75. Now it gives 100 → 80, and the pig only costs health if touched again at t ≥ 11.0.

A test should pin down a few things. Two hazard enters within the window subtract once. Two enters exactly one window apart subtract twice, because of the `>=` boundary. With `hurtCooldown` at 0, back-to-back enters subtract every time. A pickup during the window is still collected and still clears `isSpawned`. Each tag should keep its amount, which a table-driven test over the eight tags covers with the cooldown set to 0.

@@ -22,9 +22,16 @@
 
     public ParticleSystem fireworks;
 
+    // Seconds after a hit during which further hazard collisions do no damage. The red overlay
+    // fades out over one second, so the default matches it. Set to 0 to take every hit.
+    public float hurtCooldown = 1.0f;
+
     AudioSource audio;
 
     GameObject tempPickup;
+
+    // Time.time from which the player can be hurt again.
+    float nextHurtTime;
 
     // Use this for initialization
     void Start ()
@@ -32,6 +39,7 @@
         alive = true;
         red.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
         audio = GetComponent<AudioSource>();
+        nextHurtTime = 0.0f;
     }
 
     // Update is called once per frame
@@ -54,55 +62,48 @@
     public void OnCollisionEnter(Collision collision)
     {
         // Damage per tag: car 20, pig 5, house 50, tree 10, coil 10, lamp 15, box 5, hotel 50.
-        // From 100, two house hits end the game.
+        // From 100, two house hits end the game, as long as they are at least hurtCooldown
+        // seconds apart; a hazard hit inside that window does nothing.
+        int damage = 0;
         if (collision.gameObject.tag == "car")
+        {
+            damage = 20;
+        }
+		if (collision.gameObject.tag == "pig")
+		{
+			damage = 5;
+		}
+		if (collision.gameObject.tag == "house")
+		{
+			damage = 50;
+		}
+		if (collision.gameObject.tag == "tree")
+		{
+			damage = 10;
+		}
+		if (collision.gameObject.tag == "coil")
+		{
+			damage = 10;
+		}
+		if (collision.gameObject.tag == "lamp")
+		{
+			damage = 15;
+		}
+		if (collision.gameObject.tag == "box")
+		{
+			damage = 5;
+		}
+		if (collision.gameObject.tag == "hotel")
+		{
+			damage = 50;
+		}
+        if (damage > 0 && Time.time >= nextHurtTime)
         {
             audio.PlayOneShot(ouch, 1F);
             StartCoroutine(ShowThenGo(0.1f));
-            life -= 20;
+            life -= damage;
+            nextHurtTime = Time.time + hurtCooldown;
         }
-		if (collision.gameObject.tag == "pig")
-		{
-			audio.PlayOneShot(ouch, 1F);
-			StartCoroutine(ShowThenGo(0.1f));
-			life -= 5;
-		}
-		if (collision.gameObject.tag == "house")
-		{
-			audio.PlayOneShot(ouch, 1F);
-			StartCoroutine(ShowThenGo(0.1f));
-			life -= 50;
-		}
-		if (collision.gameObject.tag == "tree")
-		{
-			audio.PlayOneShot(ouch, 1F);
-			StartCoroutine(ShowThenGo(0.1f));
-			life -= 10;
-		}
-		if (collision.gameObject.tag == "coil")
-		{
-			audio.PlayOneShot(ouch, 1F);
-			StartCoroutine(ShowThenGo(0.1f));
-			life -= 10;
-		}
-		if (collision.gameObject.tag == "lamp")
-		{
-			audio.PlayOneShot(ouch, 1F);
-			StartCoroutine(ShowThenGo(0.1f));
-			life -= 15;
-		}
-		if (collision.gameObject.tag == "box")
-		{
-			audio.PlayOneShot(ouch, 1F);
-			StartCoroutine(ShowThenGo(0.1f));
-			life -= 5;
-		}
-		if (collision.gameObject.tag == "hotel")
-		{
-			audio.PlayOneShot(ouch, 1F);
-			StartCoroutine(ShowThenGo(0.1f));
-			life -= 50;
-		}
         // Clearing isSpawned lets SpawnItems place the next collectible. isGot then holds for 5
         // seconds and stops camera shake.
         if (collision.gameObject.tag == "pickup")
